When a price refresh is scheduled on the resource purchase dialog, only the price follows the situation. The description keeps the text it was opened with, so wording that depends on the same changing state, such as time left, goes stale beside a price that has already moved, and the player decides on a mismatched offer. Callers that schedule a price refresh should be able to have the description refreshed along with it, for as long as the price is. This must be optional: dialogs that do not ask for it should look and behave exactly as they do today.

The scheduled refresh lives in Update. Each frame it asks UpdatePriceNeeded; if the answer is true, it calls GetPrice and hands the key and value to SetPrice. If the answer is false and HideDialogNeeded is set, it hides the dialog with Hide(true). No branch touches any text, and BuyForResourcePriceUpdater has nowhere to carry a source for one: it holds two delegates and a flag. A caller whose description depends on the same state as the price has no way to keep the two in step through this mechanism.

Take a dialog opened with the description "0:45 left" and a price of 5 diamonds, scheduled with a condition that stays true while the work runs. Thirty seconds later the price delegate returns 3. Under the present lines SetPrice shows 3, while the description still says "0:45 left". With a description source supplied, the same frame shows 3 and then assigns whatever the source returns, here "0:15 left". If the caller supplies no source, the frame does just what it does now: price 3, text left alone.

The natural home is the existing schedule, because the condition that governs the price is the one that should govern the text. I add a delegate type, UpdateDescriptionDelegate, beside the other two, let the updater hold one as GetDescription, and let ScheduleUpdatePrice accept it as a last argument that defaults to null. Update then assigns the text right after SetPrice, inside the branch where the price is still wanted.

I consider two other shapes. Making UpdatePriceDelegate return a text together with the price would keep both in one call, but every lambda that returns a KeyValuePair would stop compiling. A separate scheduling method for the description would need its own condition, or would have to borrow the price one, and would raise the question of what happens when only one of the two is scheduled. An optional argument avoids both problems.

Compatibility rests on argument order. The free-workers checker calls ScheduleUpdatePrice with HasNoFreeWorkers and a lambda, so the new parameter has to come after hideNeeded, where neither positional nor named use of the existing ones is disturbed. The updater's constructor gets the same trailing default, since the class is protected internal and something else in the assembly could construct it. The first-call-wins guard stays, which means a description source given in a second call is ignored together with the rest of that call. That matches the current rule, and the comment on the method says so.

A few edge cases are worth settling. When the condition turns false and the dialog is not meant to hide, neither delegate is asked, so the last price and the last description both remain, still as a matching pair. When it is meant to hide, Hide(true) runs as before and the source is not consulted. The refresh only writes text and does not switch the description on, so in a form where the description is hidden the new text simply is not seen. I note that in the comment instead of changing visibility, because which elements a form shows is not the refresh's business.

Asking for the text every frame costs a delegate call and probably a string allocation on the caller's side. The price is already fetched at that rate, and Unity's Text setter returns early when the value is unchanged, so a text that changes once a second does not force a rebuild each frame. I do not add an interval, since that would let the text drift away from the price again.

A test should schedule with a condition it controls and a source that returns changing strings, run Update, and check that price and description both follow. It should then turn the condition false with hideNeeded false and check that both keep their last values and the source is not called again. A schedule without a source should leave the description untouched while the price changes, and a second schedule with a different source should have no effect.

@@ -5,7 +5,8 @@
  * which buttons are visible and wires the button listeners. On a buy click a checker runs and may
  * show its own dialog, with the same buy method passed as the retry action; on success the success
  * callback runs and the dialog hides, otherwise it closes. An optional updater set through
- * ScheduleUpdatePrice is polled every frame in Update to refresh the price or hide the dialog.
+ * ScheduleUpdatePrice is polled every frame in Update to refresh the price, and the description
+ * if the caller asked for that, or to hide the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public delegate KeyValuePair<ResourceType, int> UpdatePriceDelegate();
 
         /// <summary>
+        /// Returns the description text that belongs to the refreshed price; Update asks for it
+        /// right after the price, in the same frames.
+        /// </summary>
+        public delegate string UpdateDescriptionDelegate();
+
+        /// <summary>
         /// Holds the delegates and hide flag given to ScheduleUpdatePrice; once created it is never
         /// replaced, so only the first schedule takes effect.
         /// </summary>
@@ -48,12 +55,18 @@
             /// When true, Update hides the dialog as soon as UpdatePriceNeeded returns false.
             /// </summary>
             public readonly bool HideDialogNeeded;
-
-            public BuyForResourcePriceUpdater(UpdatePriceNeededDelegate updatePriceNeeded, UpdatePriceDelegate getPrice, bool hideDialogNeeded)
+            /// <summary>
+            /// Optional; when null, Update refreshes only the price and leaves the description as
+            /// it is.
+            /// </summary>
+            public readonly UpdateDescriptionDelegate GetDescription;
+
+            public BuyForResourcePriceUpdater(UpdatePriceNeededDelegate updatePriceNeeded, UpdatePriceDelegate getPrice, bool hideDialogNeeded, UpdateDescriptionDelegate getDescription = null)
             {
                 UpdatePriceNeeded = updatePriceNeeded;
                 GetPrice = getPrice;
                 HideDialogNeeded = hideDialogNeeded;
+                GetDescription = getDescription;
             }
         }
 
@@ -191,13 +204,15 @@
         }
 
         /// <summary>
-        /// Later calls are ignored while an updater exists. hideNeeded defaults to true, so by
-        /// default the dialog hides once UpdatePriceNeeded returns false.
-        /// </summary>
-        public void ScheduleUpdatePrice(UpdatePriceNeededDelegate updatePriceNeeded, UpdatePriceDelegate updatePrice, bool hideNeeded = true)
+        /// Later calls are ignored as a whole while an updater exists. hideNeeded defaults to true,
+        /// so by default the dialog hides once UpdatePriceNeeded returns false. updateDescription
+        /// keeps the description in step with the price; it only changes the text and does not
+        /// make a hidden description visible.
+        /// </summary>
+        public void ScheduleUpdatePrice(UpdatePriceNeededDelegate updatePriceNeeded, UpdatePriceDelegate updatePrice, bool hideNeeded = true, UpdateDescriptionDelegate updateDescription = null)
         {
             if (_priceUpdater != null) return;
-            _priceUpdater = new BuyForResourcePriceUpdater(updatePriceNeeded, updatePrice, hideNeeded);
+            _priceUpdater = new BuyForResourcePriceUpdater(updatePriceNeeded, updatePrice, hideNeeded, updateDescription);
         }
         
         /// <summary>
@@ -296,8 +311,9 @@
 
         /// <summary>
         /// With no scheduled updater this does nothing. While UpdatePriceNeeded stays true the
-        /// price is refetched every frame; when it is false the dialog hides with Hide(true) if
-        /// HideDialogNeeded is set, otherwise the last price stays.
+        /// price, and the description if a source for it was given, is refetched every frame; when
+        /// it is false the dialog hides with Hide(true) if HideDialogNeeded is set, otherwise the
+        /// last price and description stay.
         /// </summary>
         public void Update()
         {
@@ -306,6 +322,8 @@
             {
                 var price = _priceUpdater.GetPrice();
                 SetPrice(price.Key, price.Value);
+                if (_priceUpdater.GetDescription != null)
+                    _description.text = _priceUpdater.GetDescription();
             }
             else if (_priceUpdater.HideDialogNeeded)
             {
